When the handbook page is recreated, for example when a tablet is rotated, the reader loses their place. The chapter is drawn again from the top, text still in the main search box is no longer highlighted, and the drawer search comes back with text but without its clear button or a matching list. An article picked while the page is still loading is not scrolled to either. Readers should return to roughly the same place in the same chapter, with both searches working. A freshly synced handbook must not inherit an old position.

The page renders in two ways today. When the template finishes loading, the web view client callback evaluates loadChapterContent with the current item and passes null as the result callback, so nothing follows the rendering. When the reader picks an entry or uses an arrow, DisplayAndScroll evaluates the same script and scrolls to an article once it returns. Only the second path has any notion of where in the chapter the reader should be, and a recreated activity only goes through the first.

That is the cause of the lost place. OnCreate receives savedInstanceState but, apart from handing it to the base class, goes straight on to Initialize, which loads the template afresh. The chapter itself probably survives, because the view model is a shared instance, but the scroll offset lives in the web view that has just been thrown away. Nothing in the activity writes it down.

The search boxes fail differently. Android restores an EditText's text after OnCreate and before OnResume, and the TextChanged handlers are only attached from OnResume. The restored text therefore arrives without raising SearchEditTextOnTextChanged or SearchEditText_TextChanged. With "fir" in the drawer box, the text returns, but the line that makes clearSearchButtonDrawer visible never runs, nor does the one that puts "fir" in SearchTerm. I don't need to save either text myself; I need to run the work the handlers would have done.

There is a related hole before the template is ready. DisplayAndScroll evaluates loadChapterContent whatever the state of the page. If that happens too early the function probably does not exist yet. The load callback later draws the right item, but by then the article id has been forgotten. The same remedy serves both cases: remember a target, render, then go to the target.

So I keep one pending target: a chapter id plus either an article id or a scroll position. RenderCurrentItem becomes the only place that evaluates loadChapterContent, and its result callback consumes the target. A flag, isTemplateLoaded, is cleared just before LoadUrl and set in the load callback, and DisplayAndScroll renders only when it is set. Otherwise it leaves the target for the callback to pick up.

For the position I would prefer to ask JavaScript which element is at the top of the screen, but EvaluateJavascript answers asynchronously and OnSaveInstanceState needs the value at once. The native properties are available synchronously. A raw pixel offset is no use, because the text reflows at the new width, so I store ScrollY as a share of the full content height. ContentHeight is in CSS pixels and ScrollY in screen pixels, which is why Scale comes into it. That property is deprecated, but it accounts for pinch zoom where the display density would not, so I accept it with the warning silenced locally.

Take a content height of 4000, a scale of 2 and a ScrollY of 2000. The saved share is 2000 / 8000, or 0.25. If the rotated chapter has a scrollHeight of 3000, the new script asks for 750. Today the same rotation ends at the top, since the load callback does nothing after rendering. The result is approximate, because paragraphs do not all shrink evenly, and images that arrive late can shift it a little more.

The number goes into a script, so its formatting matters. In a locale with decimal commas, 0.25 would come out as "0,25", and window.scrollTo would read that as an extra argument and take 0 as the vertical offset. Formatting with the invariant culture avoids it. I restore through JavaScript and not the native ScrollTo because reading scrollHeight forces a layout, whereas ContentHeight may still describe the page before the chapter was inserted.

Highlighting complicates the order. FindAllAsync can move the page to a match, and would then undo a position restored before it. On a template load I therefore repeat the search first, and leave the target pending until the web view's Find event reports that counting is done. In-page search starts only at three characters, so with "ab" no Find event can be expected and the target is applied immediately. With "valve" it waits. A search with no matches still reports completion, so the target is not stranded there.

The reader has to win over the restored position. If they type in the main box while a target is waiting, SearchEditTextOnTextChanged drops it, so they are not pulled away from a match. DisplayAndScroll also sets that box, which raises the same handler, so it has to record its article after assigning the text. That is safe because the script's result is delivered later on the UI thread. An early Find event must not consume the target before the template exists, so ScrollToPendingTarget does nothing until the flag is set.

The chapter id protects against applying a position to the wrong content. I record the id when rendering, not when saving, because the view model may already have moved on while the old chapter is still on screen. If a position was taken in chapter "a" and the recreated page renders "b", the comparison fails and "b" opens at the top. The same check covers a process that was killed and restarted with no current chapter. If the activity is recreated again before a target is applied, the waiting target is saved as it stands, because the live scroll offset would be meaningless at that moment.

The sync path in OnNewIntent calls Initialize on the same instance after resetting the current item, so I clear the target there first. A new handbook should open where the view model puts it. The main search box is not cleared on that path, so any text in it now gets its highlights back in the new content, which seems right to me: a filled box with nothing marked is the very defect being fixed. The page is also started by a plain intent from the main page, and a notification receiver checks for its type; neither depends on any of this.

For the drawer I move the body of the handler into ApplyDrawerSearch and call it from OnRestoreInstanceState as well, so the two cannot drift apart. Its rules stay as they are: empty text clears the term, three or more characters set it, and one or two leave the previous term. Restoring "fir" shows the clear button, sets the term and refreshes the list. Restoring "fi" shows the button and leaves the term alone, exactly as typing does. An empty box is skipped, since there is nothing to bring back.

Tests on a device or emulator should recreate the activity part way down a long chapter and check the share within a tolerance, once with an empty box, once with a two-letter term and once with a longer one. Others should cover a chapter that differs from the saved one, two recreations in quick succession, an article chosen before the template loads, and a locale with decimal commas. One assumption needs checking on the real template: that the document itself scrolls and not an inner element. If an inner element did, ScrollY would stay at 0 and the chapter would open at the top as it does now.

@@ -8,6 +8,7 @@
  * the activity through OnNewIntent.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using global::Android.App;
 using global::Android.Content;
@@ -75,6 +76,21 @@
 
         private ChangeLogPopup changeLogPopup;
 
+        private const string StateChapterId = "HandbookStateChapterId";
+        private const string StateArticleId = "HandbookStateArticleId";
+        private const string StateScrollFraction = "HandbookStateScrollFraction";
+
+        // False from each LoadUrl until the template has loaded and can render chapters.
+        private bool isTemplateLoaded;
+        // The chapter on screen, which can lag behind the view model while a new one is loading.
+        private string renderedChapterId;
+
+        // Where to scroll once the chapter has been rendered: an article, or a share (0 to 1) of
+        // the content height. The target is valid only for the chapter it was recorded for.
+        private string pendingChapterId;
+        private string pendingArticleId;
+        private float? pendingScrollFraction;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -113,6 +129,8 @@
                 RequestedOrientation = ScreenOrientation.Portrait;
             }
 
+            RestorePendingTarget(savedInstanceState);
+
             // This must run after every FindViewById above, because the Init methods use those
             // fields.
             Initialize();
@@ -135,6 +153,8 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     await ViewModel.SetCurrentItemAsync(node: null);
+                    // A position in the old handbook means nothing in the new one.
+                    ClearPendingTarget();
                     // On this second run the existing table-of-contents adapter is reused, because
                     // InitDrawerMenu creates one only when the field is null.
                     Initialize();
@@ -143,6 +163,55 @@
             }
         }
 
+        /// <summary>
+        /// Saves the reading position for a recreated page. A target that has not been reached yet
+        /// is saved as it is, because the web view's own offset does not reflect it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var hasPendingTarget = pendingArticleId != null || pendingScrollFraction.HasValue;
+            var scrollFraction = hasPendingTarget ? pendingScrollFraction : GetScrollFraction();
+
+            outState.PutString(StateChapterId, hasPendingTarget ? pendingChapterId : renderedChapterId);
+            outState.PutString(StateArticleId, pendingArticleId);
+            if (scrollFraction.HasValue)
+                outState.PutFloat(StateScrollFraction, scrollFraction.Value);
+        }
+
+        /// <summary>
+        /// The base call puts the text back into the search boxes before OnResume attaches the
+        /// TextChanged handlers, so the drawer search is applied here. The main search is repeated
+        /// when the template has loaded, since there is nothing to highlight before that.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            var drawerText = searchEditTextDrawer.Text;
+            if (!string.IsNullOrEmpty(drawerText))
+                ApplyDrawerSearch(drawerText);
+        }
+
+        private void RestorePendingTarget(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+
+            pendingChapterId = savedInstanceState.GetString(StateChapterId);
+            pendingArticleId = savedInstanceState.GetString(StateArticleId);
+            if (savedInstanceState.ContainsKey(StateScrollFraction))
+                pendingScrollFraction = savedInstanceState.GetFloat(StateScrollFraction);
+        }
+
+        private void ClearPendingTarget()
+        {
+            pendingChapterId = null;
+            pendingArticleId = null;
+            pendingScrollFraction = null;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -164,6 +233,7 @@
             drawerLayout.DrawerStateChanged += DrawerLayout_DrawerStateChanged;
             searchEditText.TextChanged += SearchEditTextOnTextChanged;
             clearSearchButton.Click += ClearSearchButtonOnClick;
+            webView.Find += WebViewOnFind;
             footerChangeLog.Click += FooterChangeLogOnClick;
             footerLeftArrow.Click += FooterLeftArrowOnClick;
             footerRightArrow.Click += FooterRightArrowOnClick;
@@ -185,6 +255,7 @@
             drawerLayout.DrawerStateChanged -= DrawerLayout_DrawerStateChanged;
             searchEditText.TextChanged -= SearchEditTextOnTextChanged;
             clearSearchButton.Click -= ClearSearchButtonOnClick;
+            webView.Find -= WebViewOnFind;
             footerChangeLog.Click -= FooterChangeLogOnClick;
             footerLeftArrow.Click -= FooterLeftArrowOnClick;
             footerRightArrow.Click -= FooterRightArrowOnClick;
@@ -251,8 +322,10 @@
             // through loadChapterContent, so the template must define that function.
             webView.SetWebViewClient(new WebViewClientClass((url) => 
             {
-                webView.EvaluateJavascript($"loadChapterContent({ToJsString(ViewModel.CurrentItem)});", null);
+                isTemplateLoaded = true;
+                RenderCurrentItem(repeatSearch: true);
             }));
+            isTemplateLoaded = false;
             // The template comes from the app's assets folder under Handbook.
             webView.LoadUrl("file:///android_asset/Handbook/handbookTemplate.html");
         }
@@ -300,19 +373,99 @@
 
         /// <summary>
         /// The chapter is rendered first, and the scroll runs in the evaluation's result callback,
-        /// so scrollToElement is only requested after loadChapterContent has returned. Filling
-        /// searchEditText with the term raises its TextChanged handler while events are assigned,
-        /// and that highlights matches in the page; otherwise the box is cleared.
+        /// so scrollToElement is only requested after loadChapterContent has returned. While the
+        /// template is still loading nothing is rendered here; the load callback does it and then
+        /// scrolls to the article recorded below. Filling searchEditText with the term raises its
+        /// TextChanged handler while events are assigned, and that highlights matches in the page;
+        /// otherwise the box is cleared.
         /// </summary>
         private void DisplayAndScroll(string id, bool isSearched = false)
         {
+            if (isTemplateLoaded)
+                RenderCurrentItem(repeatSearch: false);
+
+            searchEditText.Text = isSearched ? ViewModel.SearchTerm : null;
+
+            // Recorded after the text is set, because the TextChanged handler drops any pending
+            // target. The result callback always arrives later on the UI thread.
+            pendingChapterId = ViewModel.CurrentChapter?.Id;
+            pendingArticleId = id;
+            pendingScrollFraction = null;
+        }
+
+        /// <summary>
+        /// Renders the current item and then moves to the pending target. With repeatSearch, text
+        /// already in the main search box is highlighted again; such a search can move the page to
+        /// a match, so the target then waits for WebViewOnFind.
+        /// </summary>
+        private void RenderCurrentItem(bool repeatSearch)
+        {
+            renderedChapterId = ViewModel.CurrentChapter?.Id;
             var script = $"loadChapterContent({ToJsString(ViewModel.CurrentItem)});";
             var javascriptResult = new JavascriptResult(result =>
             {
-                ScrollToArticle(id);
+                var searchTerm = searchEditText.Text;
+                if (repeatSearch && !string.IsNullOrEmpty(searchTerm))
+                {
+                    SearchInsideWebView(searchTerm);
+                    // Shorter terms start no search, so no Find event would follow.
+                    if (searchTerm.Length > 2)
+                        return;
+                }
+                ScrollToPendingTarget();
             });
             webView.EvaluateJavascript(script, javascriptResult);
-            searchEditText.Text = isSearched ? ViewModel.SearchTerm : null;
+        }
+
+        private void WebViewOnFind(object sender, WebView.FindEventArgs e)
+        {
+            if (e.IsDoneCounting)
+                ScrollToPendingTarget();
+        }
+
+        /// <summary>
+        /// Uses up the pending target, if there is one. A target recorded for another chapter is
+        /// dropped, which leaves the rendered chapter at its top.
+        /// </summary>
+        private void ScrollToPendingTarget()
+        {
+            // A search in a page that is still loading must not use up the target.
+            if (!isTemplateLoaded)
+                return;
+
+            var articleId = pendingArticleId;
+            var scrollFraction = pendingScrollFraction;
+            var isSameChapter = pendingChapterId == ViewModel.CurrentChapter?.Id;
+            ClearPendingTarget();
+
+            if (!isSameChapter)
+                return;
+
+            if (articleId != null)
+                ScrollToArticle(articleId);
+            else if (scrollFraction.HasValue)
+                ScrollToFraction(scrollFraction.Value);
+        }
+
+        /// <summary>
+        /// The position is a share of the content height and not a pixel offset, because the text
+        /// reflows when the width changes. Null means there is no rendered content to measure.
+        /// </summary>
+        private float? GetScrollFraction()
+        {
+            // ContentHeight is in CSS pixels and ScrollY in screen pixels. Scale is deprecated,
+            // but unlike the display density it includes the reader's zoom.
+#pragma warning disable CS0618
+            var fullHeight = webView.ContentHeight * webView.Scale;
+#pragma warning restore CS0618
+            return isTemplateLoaded && fullHeight > 0 ? webView.ScrollY / fullHeight : (float?)null;
+        }
+
+        private void ScrollToFraction(float scrollFraction)
+        {
+            // The invariant culture keeps the decimal point that JavaScript requires.
+            var fraction = scrollFraction.ToString(CultureInfo.InvariantCulture);
+            webView.EvaluateJavascript($"window.scrollTo(0, {fraction} * document.documentElement.scrollHeight);", null);
         }
 
         private void ScrollToArticle(string articleId)
@@ -403,6 +556,8 @@
             // A null event argument is treated as empty text, which clears the in-page search.
             var text = e?.Text.ToString() ?? string.Empty;
 
+            // A new search takes over from a scroll target that is still waiting.
+            ClearPendingTarget();
             SearchInsideWebView(text);
         }
 
@@ -475,9 +630,8 @@
         /// characters leave the previous term in place: typing "fir" then deleting to "fi" keeps
         /// "fir". The list is refreshed from ToCList after every change either way.
         /// </summary>
-        private void SearchEditText_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            var text = e?.Text.ToString() ?? string.Empty;
+        private void ApplyDrawerSearch(string text)
+        {
             clearSearchButtonDrawer.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Invisible : ViewStates.Visible;
 
             if (string.IsNullOrEmpty(text))
@@ -488,6 +642,11 @@
             tableOfContentAdapter.UpdateAll(ViewModel.ToCList);
         }
 
+        private void SearchEditText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyDrawerSearch(e?.Text.ToString() ?? string.Empty);
+        }
+
         private void ClearSearchButtonDrawerOnClick(object sender, EventArgs e)
         {
             // Clearing the text raises SearchEditText_TextChanged, which resets the search term
